The script details page gives an administrator nothing to work from when something goes wrong. Opening it with an id that matches no script fails with a generic error that never says which id was asked for. A script whose type has no registered component passes silently. Deleting a parameter or an ambient variable leaves no record, whether it succeeds or fails. Each of these situations should leave a diagnostic entry naming the script and, for deletes, the item concerned. What users see, the errors raised and the redirects after a delete must stay the same.

The page loads a script by id and takes the first row of Scripts_Extended. When there is no such row, First() throws an InvalidOperationException whose text speaks only of an empty sequence. The id that caused it is known at that moment as ScriptId, but nothing records it. Whoever reads the error afterwards cannot tell a stale bookmark from a script that has just been deleted.

The script type lookup has a quieter version of the same gap. FirstOrDefault returns null when no component's type code matches ScriptType_Code, and the code carries straight on to the title. That is reasonable for the user, but an unmatched code probably means an extension is absent or failed to load, and that is worth a warning.

The two delete handlers matter most because they change data. Each parses scriptId, reads a name, calls the database and redirects. If int.Parse or the database call throws, the exception does not say which parameter or variable was involved; if the call succeeds, no trace of it remains here. Both handlers have the same shape, so I put the reading, the delete and the tracing in one private helper and let each handler supply its query key and its database call. Repeating a try block in both would invite the messages to drift apart.

For output I use System.Diagnostics.Trace, since it belongs to the platform and an administrator can route it through listeners in configuration. I bring it in through an alias, as the page already does for some control types, so that an inherited member called Trace cannot get in the way. These calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

I want the diagnostics to leave behaviour alone. For the absent script I add an Any() check that writes an error and then let First() throw exactly as before, instead of substituting a friendlier exception. This enumerates Scripts_Extended twice, which is harmless if it is an in-memory list, as it probably is. In the helper the catch block ends with a bare throw, so the same exception leaves the handler. The redirect stays outside the try block because Response.Redirect normally ends the request with a ThreadAbortException, and a successful delete would otherwise be recorded as a failure.

Take a request with scriptId=12 and parameterName=Build%20Path. At present the delete runs and the browser is redirected, with nothing written. With the helper the same things happen, and an information entry ends in "scriptId=12, parameterName=Build+Path". Now drop scriptId from that request: int.Parse receives null and throws ArgumentNullException both before and after, but now an error entry contains "scriptId=(missing), parameterName=Build+Path" followed by the exception.

The values are written URL-encoded, so a name containing a comma or a line break cannot be confused with the rest of the entry. HttpUtility.UrlEncode returns null for null, which makes the "(missing)" marker simple and keeps an absent name distinct from an empty one. The success message says the delete call completed, not that a row was removed, because the handlers do not look at any result from the database. I leave the user's name out, since where this application keeps it has to be checked first. The summary on DeleteVariable mentions a local called paramName that no longer exists there, so that text needs to change too.

Tests should attach a listener and pin down four things: an unknown id writes an error with that id and still throws InvalidOperationException; an unmatched type writes a warning and the page still builds; a good delete writes one information entry and redirects to the same script; a failing delete writes one error and the original exception type escapes. Callers only use BuildUrl(scriptId), which keeps its signature and result.

@@ -29,6 +29,7 @@
 using StyledTable = Privobex.Web.Controls.StyledTable;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
 using InfoBox = Privobex.Web.Controls.InfoBox;
+using DiagnosticTrace = System.Diagnostics.Trace;
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Scripts
 {
     using Security = Privobex.BuildMaster.Web.Security;
@@ -52,11 +53,19 @@
             // First() throws when the script has no extended row, so a bad id fails before
             // anything is rendered.
             var scriptInfo = DB.Scripts_GetScript(this.ScriptId);
+            // The exception from First() does not carry the id, so it is traced here.
+            if (!scriptInfo.Scripts_Extended.Any())
+                DiagnosticTrace.TraceError($"Script details: no script was found for ScriptId {this.ScriptId}.");
+
             var script = scriptInfo.Scripts_Extended.First();
             // The registered script type whose code is this script's type code. If none matches,
             // the raw type code is shown.
             var scriptTypeComponentName = ExtensionsManager.GetComponentsByBaseClass<ScriptTypeBase>()
                 .FirstOrDefault(s => s.ComponentType != null && string.Equals(ScriptTypeBase.GetScriptTypeCode(s.ComponentType), script.ScriptType_Code, StringComparison.OrdinalIgnoreCase));
+
+			// The page still renders with the raw type code, so this is only a warning.
+			if (scriptTypeComponentName == null)
+				DiagnosticTrace.TraceWarning($"Script details: no registered script type matches code \"{script.ScriptType_Code}\" of ScriptId {this.ScriptId}.");
 
 			// The title is the script name followed by " Script".
 			this.Title = script.Script_Name + " Script";
@@ -233,27 +242,48 @@
 		[Privobex.Web.Handlers.AjaxMethod, SecuredTaskRequired(BuildMasterSecuredTask.ScriptsManage)]
         private static void DeleteParameter(HttpContext context)
 		{
-            var scriptId = int.Parse(context.Request.QueryString["scriptId"]);
-            var paramName = context.Request.QueryString["parameterName"];
-
-            DB.Scripts_DeleteParameter(scriptId, paramName);
+            var scriptId = DeleteWithTrace(context, "parameterName", (id, name) => DB.Scripts_DeleteParameter(id, name));
 
             context.Response.Redirect(BuildUrl(scriptId));
 		}
 
 		/// <summary>
-		/// Same flow as DeleteParameter. The local paramName here holds the variable name read from
-		/// the variableName query value.
+		/// Same flow as DeleteParameter, with the variable name read from the variableName query
+		/// value.
 		/// </summary>
 		[Privobex.Web.Handlers.AjaxMethod, SecuredTaskRequired(BuildMasterSecuredTask.ScriptsManage)]
         private static void DeleteVariable(HttpContext context)
 		{
-            var scriptId = int.Parse(context.Request.QueryString["scriptId"]);
-            var paramName = context.Request.QueryString["variableName"];
-
-            DB.Scripts_DeleteVariable(scriptId, paramName);
+            var scriptId = DeleteWithTrace(context, "variableName", (id, name) => DB.Scripts_DeleteVariable(id, name));
 
             context.Response.Redirect(BuildUrl(scriptId));
+		}
+
+		/// <summary>
+		/// Reads the script id and the item name from the query string, runs the delete and traces
+		/// how it ended. A failure is rethrown unchanged. Returns the script id.
+		/// </summary>
+        private static int DeleteWithTrace(HttpContext context, string nameKey, Action<int, string> delete)
+		{
+            var scriptIdText = context.Request.QueryString["scriptId"];
+            var itemName = context.Request.QueryString[nameKey];
+            // UrlEncode returns null for null, so a value absent from the query is marked as such.
+            var target = $"scriptId={HttpUtility.UrlEncode(scriptIdText) ?? "(missing)"}, {nameKey}={HttpUtility.UrlEncode(itemName) ?? "(missing)"}";
+
+            int scriptId;
+            try
+            {
+                scriptId = int.Parse(scriptIdText);
+                delete(scriptId, itemName);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceError($"Script item delete failed: {target}: {ex}");
+                throw;
+            }
+
+            DiagnosticTrace.TraceInformation($"Script item delete call completed: {target}");
+            return scriptId;
 		}
 
 		#endregion
